The vertex pruning in WrapPathBuilder is hard to read for what it does. Vertex indexes sit in untyped lists and are cast on every use, the index-shift arithmetic is written out twice, and the corner rule is spread over three returns that mix an exclusive-or with plain negations. The name bezierIndexes also hides that the list holds control vertices. Tidy this part so each pruning step and the corner rule can be checked at a glance, with comments that match. This is a style change only: every wrap outline must come out exactly as today.

The pruning works on positions in the polygon. While segments are visited, the index of each control vertex is stored in bezierIndexes; when the figure is finished, RemoveCornerPoints takes out the control vertices that count as corners and RemoveDuplicatePoints takes out the coinciding ones. The logic is small, but a reader has to assemble it from pieces that look different while doing the same thing, and that is what I want to put right.

The first piece is the element type. All three lists are ArrayList and hold nothing but integers, so each read carries an (int) cast, and in the removal loops that cast sits in the same expression as the shift, as in (int)indexes[i] - i. The cast says nothing about vertices; it only makes the one interesting term harder to spot. A List<int> states the content in the declaration and leaves indexes[i] - i, which is the whole rule.

The second piece is the repeated loop. Both removal methods walk an ascending list and reduce the i-th index by i, and the comment in the duplicate pass even refers back to RemoveCornerPoints for the explanation. When a comment in one method has to borrow its meaning from another, the code wants to be shared. I put the loop in RemoveVertices, with the explanation beside it once, and leave the two Find methods to decide only which vertices go.

I consider running that shared loop from the back, which would need no shift at all. It is tempting, but it would change the order in which RemoveVertex is called. If RemoveVertex does no more than drop one position, the result is the same, and that is probably so, yet a style change should not lean on it. Keeping the forward order means the polygon receives the same calls with the same arguments as now.

The existing comment gives a good check. For indexes 3 and 7 the present loop calls RemoveVertex with 3 - 0 = 3 and then with 7 - 1 = 6. The shared loop computes the same two values from the typed list. Both versions need the indexes in ascending order, so I say so above the method. The duplicate pass counts upward, and the control indexes are recorded as vertices are appended, so both lists arrive in that order.

The third piece is the corner rule. Today the clockwise case returns offLine ^ leftward, and the other orientation is split into a return of offLine when leftward and a return of !offLine otherwise. Worked through, the counterclockwise result is true exactly when offLine and leftward are equal, and the clockwise result is true exactly when they differ. So there is one condition and its inverse, and the present layout hides that.

I therefore compute the counterclockwise answer as offLine == leftward and negate it for clockwise polygons. Take a start at (10, 0), an end at (0, 0) and a middle point off the line. leftward is true because 10 - 0 is above zero, and offLine is true. The present code returns true for counterclockwise and true ^ true, which is false, for clockwise. The new code gets true from the equality, and returns true and false in the same two situations.

Swapping the ends gives the other half: start (0, 0), end (10, 0), middle still off the line. leftward is false, so counterclockwise yields !offLine, false, and clockwise yields true ^ false, true. The equality is false, so the new code returns false and true as well. I write the four cases out as a small table in the comment, since that is what someone debugging an outline would otherwise work out on paper. I leave the subtraction in leftward as it stands, because rewriting a float comparison gains nothing here.

The duplicate method has a different problem: it does two jobs. The first half compares neighbours, and the tail compares the closing vertex with the first one. I separate them into FindDuplicateIndexes, which mirrors FindCornerIndexes, and RemoveClosingVertex. FinishPolygon then reads as three steps: corners, neighbouring duplicates, closing vertex. A tiny VerticesCoincide takes two positions, so the long GetVertex(...).GetPoint() chains no longer bury the comparison.

The early return for fewer than two vertices can go, since the bounds already cover it. With a count of 0 or 1 the loop starts at 1 and its limit is -1 or 0, so it never runs and the list is empty. The closing step returns when the last position is below 2, which is the same condition as the present requirement of more than two vertices. A polygon of two coinciding points therefore keeps both, exactly as now.

A case that touches both steps is four vertices A, A, B, A. The neighbour loop looks at positions 1 and 2, finds position 1 equal to position 0, and the polygon becomes A, B, A. Three vertices are left, the last repeats the first, and it is dropped, leaving A, B. The new steps do the same, because RemoveClosingVertex reads the count after the neighbour removals have taken place.

The neighbour loop leaves out the last vertex, so A, B, C, C keeps its final pair. One could argue about that, but the present comment states it as intended, and altering it would change outlines. I keep the bound and sharpen the comment, so that it says where the last vertex is looked at instead. If that pair should ever be dropped, it deserves its own decision rather than a ride on a tidy-up.

Order matters between the first two steps, and nothing says so today. The control indexes refer to positions in the polygon as it was filled, so they stop being valid at the first removal. FinishPolygon must look for corners before anything is taken out, and duplicates only afterwards. C# evaluates each argument just before its call, so nesting the Find calls inside RemoveVertices keeps that sequence. I add a comment there, since three neat lines invite reordering. Renaming the field to controlIndexes supports the same point; it is private, so no other class can depend on the old name.

The typed list needs System.Collections.Generic in place of System.Collections. The build must target a framework with generics, which is probably true but worth checking against the project settings. A test should compare outlines rather than helpers: a figure with at least two removable control vertices, to pin the shift; spans in both directions for both orientations, to pin the four corner cases; and the A, A, B, A, the A, B, C, C and the two-point figures, to pin the duplicate bounds. All of them should give the same vertices before and after.

@@ -6,12 +6,12 @@
  * result. A clip drawing is wrapped recursively and its first polygon attached, along with any
  * transform.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 internal class WrapPathBuilder : BaseNode
 {
     private Polygon polygon;
-    private ArrayList bezierIndexes;
+    private List<int> controlIndexes;
     private ClipResult result;
     private SelectiveCloner cloner;
 
@@ -29,7 +29,7 @@
     public override void InitializeState(PathFigure figure)
     {
         polygon = new Polygon();
-        bezierIndexes = new ArrayList();
+        controlIndexes = new List<int>();
     }
 
     public override void CompleteWrap(PathFigure figure)
@@ -53,7 +53,7 @@
             polygon.AddVertex(segments[i].GetControl());
             // Records the index of the control vertex so FindCornerIndexes can test it against its
             // two neighbours.
-            bezierIndexes.Add(polygon.GetVertexCount() - 1);
+            controlIndexes.Add(polygon.GetVertexCount() - 1);
         }
         polygon.AddVertex(segments[segments.Length - 1].GetEnd());
     }
@@ -138,28 +138,33 @@
 
     private void FinishPolygon()
     {
-        RemoveCornerPoints();
-        RemoveDuplicatePoints();
-    }
-
-    private void RemoveCornerPoints()
-    {
-        ArrayList indexes = FindCornerIndexes();
+        // The control indexes were recorded while the polygon was being filled and only hold until
+        // the first removal, so corners have to be found before anything else is pruned.
+        RemoveVertices(FindCornerIndexes());
+        RemoveVertices(FindDuplicateIndexes());
+        RemoveClosingVertex();
+    }
+
+    // Expects the indexes in ascending order, which is how both Find methods return them.
+    private void RemoveVertices(List<int> indexes)
+    {
         for (int i = 0; i < indexes.Count; i++)
         {
             // Each removal shifts later vertices down by one, so the i-th index is reduced by i:
-            // indexes 3 and 7 remove vertices 3 and then 6, which needs ascending indexes.
-            polygon.RemoveVertex((int)indexes[i] - i);
-        }
-    }
-
-    private ArrayList FindCornerIndexes()
-    {
-        ArrayList indexes = new ArrayList();
-        for (int i = 0; i < bezierIndexes.Count; i++)
-        {
-            int index = (int)bezierIndexes[i];
-            if (IsCorner(polygon.GetVertex(index - 1).GetPoint(), polygon.GetVertex(index).GetPoint(), polygon.GetVertex(index + 1).GetPoint(), polygon.IsClockwise()))
+            // indexes 3 and 7 remove vertices 3 and then 6.
+            polygon.RemoveVertex(indexes[i] - i);
+        }
+    }
+
+    private List<int> FindCornerIndexes()
+    {
+        List<int> indexes = new List<int>();
+        foreach (int index in controlIndexes)
+        {
+            System.Drawing.PointF start = polygon.GetVertex(index - 1).GetPoint();
+            System.Drawing.PointF control = polygon.GetVertex(index).GetPoint();
+            System.Drawing.PointF end = polygon.GetVertex(index + 1).GetPoint();
+            if (IsCorner(start, control, end, polygon.IsClockwise()))
                 indexes.Add(index);
         }
         return indexes;
@@ -169,40 +174,47 @@
     {
         GeometricShape line = new GeometricShape(start, end);
         bool offLine = !line.ContainsPoint(middle);
-        // For counterclockwise polygons a leftward span (start.X greater than end.X) is a corner
-        // when the middle point is off the line, otherwise when it is on it; clockwise inverts
-        // both cases.
+        // Leftward means that start.X is greater than end.X.
         bool leftward = start.X - end.X > 0f;
-        if (clockwise)
-            return offLine ^ leftward;
-        if (leftward)
-            return offLine;
-        return !offLine;
-    }
-
-    private void RemoveDuplicatePoints()
-    {
-        if (polygon.GetVertexCount() < 2)
-            return;
-
-        ArrayList duplicates = new ArrayList();
+
+        // The four cases for a counterclockwise polygon; a clockwise one inverts each of them:
+        //   leftward,     middle off the line: corner
+        //   leftward,     middle on the line:  no corner
+        //   not leftward, middle off the line: no corner
+        //   not leftward, middle on the line:  corner
+        bool counterclockwiseCorner = offLine == leftward;
+        return clockwise ? !counterclockwiseCorner : counterclockwiseCorner;
+    }
+
+    private List<int> FindDuplicateIndexes()
+    {
+        List<int> indexes = new List<int>();
         int count = polygon.GetVertexCount();
-        // The last vertex is left out of this pass; of each coinciding pair the later vertex is
-        // dropped, with the same index shift as in RemoveCornerPoints.
+        // Of each coinciding pair the later vertex is listed. The last vertex is left out here; it
+        // is only compared with the first one, in RemoveClosingVertex.
         for (int i = 1; i < count - 1; i++)
         {
-            if (GeometryUtil2.PointsCoincide(polygon.GetVertex(i - 1).GetPoint(), polygon.GetVertex(i).GetPoint()))
-                duplicates.Add(i);
-        }
-        for (int i = 0; i < duplicates.Count; i++)
-        {
-            polygon.RemoveVertex((int)duplicates[i] - i);
-        }
-
+            if (VerticesCoincide(i - 1, i))
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    private void RemoveClosingVertex()
+    {
+        int last = polygon.GetVertexCount() - 1;
         // A closing vertex repeating the first is dropped, but only while more than two vertices
         // remain.
-        if (polygon.GetVertexCount() > 2 && GeometryUtil2.PointsCoincide(polygon.GetVertex(0).GetPoint(), polygon.GetVertex(polygon.GetVertexCount() - 1).GetPoint()))
-            polygon.RemoveVertex(polygon.GetVertexCount() - 1);
+        if (last < 2)
+            return;
+
+        if (VerticesCoincide(0, last))
+            polygon.RemoveVertex(last);
+    }
+
+    private bool VerticesCoincide(int first, int second)
+    {
+        return GeometryUtil2.PointsCoincide(polygon.GetVertex(first).GetPoint(), polygon.GetVertex(second).GetPoint());
     }
 
     private static bool HasVisiblePaint(Drawing2 drawing)
